Boolean properties on the parameter objects cannot be passed as PowerShell switch parameters. The command line always writes every parameter as a name followed by a single-quoted value, so a flag comes out as -Force 'True' or -Force 'False'. A PowerShell [switch] parameter expects a bare -Force, or nothing at all. The attribute needs an opt-in way to mark a property as a switch, so generated command lines work with scripts that declare switches.

ResolveCommandLine takes the name/value pairs from ResolveArgumentList and formats every pair the same way: "-{0} '{1}'", with single quotes inside the value doubled. That is right for string-like parameters. It is wrong for switches. A bool property always produces a quoted value such as 'True' or 'False', and PowerShell will not bind a quoted string to a [switch] parameter the way the script expects. Worse, 'False' would never turn the switch off in any meaningful sense. The attribute only knows a name and OmitIfEmpty, so nothing can tell the formatter that a property is a switch.

I want an opt-in IsSwitch property on the attribute, set as a named argument, e.g. [PsParameter("Force", IsSwitch = true)]. That way no existing constructor or property mapping changes. One option would be to carry the attribute through ResolveArgumentList's results. However, that method returns KeyValuePair<string, object>, and the view model turns it into a list, so changing its shape or contents would change what the view model gets. I keep ResolveArgumentList exactly as it is. Instead, in ResolveCommandLine I collect the resolved names of the properties marked IsSwitch in a small private helper. That helper applies the same rule ResolveArgumentList uses: PSParameterName when it is not blank, otherwise the property name. ResolveCommandLine then drops switch pairs whose value is not true and writes the rest as a bare "-Name". Non-switch pairs keep the current quoting, and the order of the remaining pairs is preserved.

Examples: take a property Force marked [PsParameter("Force", IsSwitch = true)]. With the value true, the command line today contains -Force 'True', and it becomes -Force. With false, it contains -Force 'False' today, and the parameter is left out. A property Name with value O'Neil and no IsSwitch still gives -Name 'O''Neil'.

For edge cases, I test the value with true.Equals(p.Value), so a boxed bool or a non-null bool? works, and null counts as off. A string "True" on a switch property counts as off too, since the switch is meant for bool properties. OmitIfEmpty does not interact: false.ToString() is "False", which is not blank, so the pair reaches the formatter and is dropped there. If every argument is an off switch, the argument string is empty. That gives the same "path " result as an object with no parameters today. The file's header comment says every value is single-quoted, and that becomes false for switches, so I amend it. The quoting comment in ResolveCommandLine also needs to say that it now covers the non-switch values.

A test should pin down four things. A true switch gives a bare -Name. A false or null switch is absent. A switch named only by its property name is recognised. Unmarked bools still come out as '-Name 'True''. The view model test only looks for the attribute by type name, so it is unaffected.

@@ -2,7 +2,8 @@
  * Turns a parameter object into PowerShell arguments. Every public property marked with this
  * attribute becomes a name/value pair, named by PSParameterName or, when that is blank, by the
  * property's own name. OmitIfEmpty drops a property whose value is null or blank.
- * ResolveCommandLine joins the pairs after the script path, single-quoting each value.
+ * ResolveCommandLine joins the pairs after the script path, single-quoting each value, except
+ * that a property marked IsSwitch becomes a bare -Name when true and is left out otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         }
         public string PSParameterName { get; set; }
         public bool OmitIfEmpty { get; set; }
+
+        /// <summary>
+        /// Marks a boolean property as a PowerShell switch. ResolveCommandLine writes a bare -Name
+        /// when the value is true and leaves the parameter out otherwise, instead of passing a
+        /// quoted value. ResolveArgumentList is not affected.
+        /// </summary>
+        public bool IsSwitch { get; set; }
 
         /// <summary>
         /// The pairs are yielded lazily, so property values are read when the sequence is
@@ -70,13 +78,37 @@
         public static string ResolveCommandLine(object parameterObject, string psScriptPath)
         {
             var argList = ResolveArgumentList(parameterObject);
+            var switchNames = ResolveSwitchNames(parameterObject);
 
-            // Single quotes inside a value are doubled, PowerShell's escape within single-quoted
-            // text: key Name with value O'Neil gives -Name 'O''Neil', and a null value gives -Name
-            // ''.
-            var argString = String.Join(" ", argList.Select(p => String.Format("-{0} '{1}'", p.Key, p.Value?.ToString().Replace("'", "''"))));
+            // Switch parameters take no value: a true value gives a bare -Name and anything else
+            // drops the parameter. For other values, single quotes are doubled, PowerShell's escape
+            // within single-quoted text: key Name with value O'Neil gives -Name 'O''Neil', and a
+            // null value gives -Name ''.
+            var argString = String.Join(" ", argList
+                .Where(p => !switchNames.Contains(p.Key) || true.Equals(p.Value))
+                .Select(p => switchNames.Contains(p.Key)
+                    ? String.Format("-{0}", p.Key)
+                    : String.Format("-{0} '{1}'", p.Key, p.Value?.ToString().Replace("'", "''"))));
 
             return String.Format("{0} {1}", psScriptPath, argString);
         }
+
+        private static HashSet<string> ResolveSwitchNames(object parameterObject)
+        {
+            var thisType = typeof(PsParameterAttribute);
+            var switchNames = new HashSet<string>();
+            foreach (var property in parameterObject.GetType().GetProperties())
+            {
+                var psAttribute = (PsParameterAttribute)property.GetCustomAttributes(thisType, false).FirstOrDefault();
+                if (psAttribute == null || !psAttribute.IsSwitch)
+                {
+                    continue;
+                }
+
+                switchNames.Add(String.IsNullOrWhiteSpace(psAttribute.PSParameterName) ? property.Name : psAttribute.PSParameterName);
+            }
+
+            return switchNames;
+        }
     }
 }
